The hall-of-fame tests only ever taste a sweet with exactly one judge left unsatisfied. Nothing checks the medals when every judge is pleased, when several are not, or when nobody is, so a prize that ignores the real number of pleased judges could pass unnoticed. Please cover those outcomes, checking both the count of pleased judges and the medals that reach the total. The judges' likes and the steps that finish a plain sweet are also spelled out by hand in each test; state them once so further outcomes are cheap to add. Keep every existing check.

The two tests that finish a sweet both arrange the same result. One gives the first judge the likes 10 and 11, which ask for a sweet both hot and cold, and gives the other four a 7, which takes anything. The other gives the first judge a 4, for 和風, and again gives the rest a 7. In both, one judge is displeased and everyone else is happy.

That means the expected prize only ever takes the shape (d.kind_ - 1) * d.needMakeP_. With the numbers the comment uses, kind_ 3 and needMakeP_ 4, that is 8 medals. A scoring rule that looked only at the first judge, or simply paid for all judges but one, would give the same 8 and pass. The multiplication is checked at one point, which is not enough to say that the prize follows the count.

The ends of the range matter most. With everyone pleased, the prize should be kind_ times needMakeP_, 12 for the same example. With nobody pleased it should be zero and the medal total should not move. I also want a case with more than one displeased judge, because that is where a rule that examines only the first judge goes wrong: two displeased judges out of three should leave one pleased judge and 4 medals.

The likes get in the way of adding these. Each arrangement is a run of assignments to dendouJudge1_like through dendouJudge5_like, and a reader has to compare five numbers to learn who is fussy. Three more arrangements in that form would bury the point of the test. So I first want one way to say how many judges like 和風, with the rest taking anything, and the meanings of 4 and 7 given names.

I count 和風 judges rather than judges who want hot and cold. The 和風 like needs only the first slot of each array, which is the slot already written for all five judges. The hot and cold pair also needs the second slot, and only the first judge's array is written there today. There is also a known fact about the lists: when all judges like 和風, the test already requires the sauces and toppings together to be non-empty. I would have to guess what is offered when all five want a contradiction.

The displeasure has to come from the sweet itself, so the new cases depend on the first main being Western. The 和風 test already asserts that wayou_ is below 0 for that main, and I repeat the assertion in the new cases. If the first main ever changed to a 和風 one, the failure would then point at the premise instead of showing a puzzling medal count.

For the helper I gather the five arrays into a local array and write the first slot of each in a loop. The arrays are read at the moment of the call, after the challenge has been picked, which keeps the timing the tests use now. Judges below the given number get 4 and the others get 7. Writing both branches matters: every call sets all five first slots, so no earlier first like survives within a test.

The hot and cold test keeps its special first judge. It seats five easy judges and then overwrites the first judge's two slots with 10 and 11. The final values are the same as today: 10 and 11 for the first judge and 7 in the first slot of the others. Order is important here, since seating the judges afterwards would replace the 10 with a 7 and make that judge pleasable. The 和風 test asks for one 和風 judge, and its later part asks for five, which again gives 4 everywhere before the offer lists are rebuilt.

Finishing the sweet is the other repeated sequence: SELECT for the offered main, なし twice, then waiting for できあがり!!. I put that in one helper too, with the comment explaining the two refusals. It stops at the finished sweet on purpose. The 和風 test goes on to inspect the offer lists from there, while the medal cases press SELECT once more and return to the main form, so folding the return into the helper would change what the 和風 test does.

The outcomes themselves fit a single parameterised test with 0, 2 and 5 judges who like 和風. For kind_ 3 and needMakeP_ 4 the expected counts are 3, 1 and 0, and the prizes are 12, 4 and 0. The case of one displeased judge is left out because the existing tests already hold it. Separate facts for each case would repeat the same body three times with one number changed.

The number of judges who taste is the challenge's kind_, which can be smaller than five, so subtracting blindly would go wrong: 3 minus 5 is -2. The expected count is therefore kind_ minus the 和風 judges while that is positive, and 0 otherwise. This also keeps the test right if the first challenge turns out to have a different kind_. With kind_ 1, for example, the case of two 和風 judges also expects nobody pleased, which duplicates the last case but is still correct.

Each case checks two separate things. Right after the sweet is finished, secureDendouP_ must equal the count of pleased judges. Then, back on the main form, getDendouMedal_ must have drained to 0 and the total must be the starting medals plus the prize. If only the total were checked, a wrong count and a wrong multiplier could cancel out. The wait is the prize plus 2, so the largest prize gets the longest wait, and a zero prize still gets two waits in which a stray medal could show up.

I deliberately do not assert the message for these cases. The text 審査員…人が満足 is known for one displeased judge, but the game may word a full or an empty result differently, and I would be inventing the string. Whether a challenge that pleases nobody leaves the offer is likewise something I leave open. The count and the medals are what these cases are for.

What still has to be checked by running the suite is that a sweet with all or none of the judges pleased returns to the main form on the same single SELECT. It probably does, since the finished message is the same step in every case, and the test asserts it directly. All the existing assertions stay as they are, and the opening comment needs to say where the likes are now written and how the sweet is finished.

@@ -3,8 +3,9 @@
  * ten logins and waits for the main form to be on top. It then calls CheckAppearDendou, which
  * fills GameForm.availDendouAll_. PickFirst opens the first challenge from the menu. Each test
  * reads that challenge's needMakeP_ and kind_, then checks make points, medals and the offer count
- * against them. Judges' likes are written straight into MakingForm's static arrays after the
- * making form opens and before SELECT moves on.
+ * against them. SeatJudges writes the judges' likes straight into MakingForm's static arrays; call
+ * it after the making form opens and before SELECT moves on. MakeFirstMain then finishes a sweet
+ * of the first main alone.
  */
 using form;
 using kairo.unity.ui;
@@ -16,6 +17,10 @@
     /// <summary>The hall-of-fame challenge (job 22): pick a challenge, make a sweet, the judges taste it.</summary>
     public class DendouTests
     {
+        // A judge's first like: 4 is 和風 (a positive wayou_), 7 takes anything.
+        const int LIKE_WAFU = 4;
+        const int LIKE_ANYTHING = 7;
+
         static bool OnTop(Player p, FormBase form) => FormManager.GetInstance().GetTopForm() == form;
 
         /// <summary>A new game with the hall of fame open (ten logins) and its challenges come.</summary>
@@ -43,6 +48,40 @@
             p.Wait(2);
         }
 
+        /// <summary>The first judges, as many as wafu says, like 和風; the rest of the five take anything.</summary>
+        static void SeatJudges(int wafu)
+        {
+            var likes = new[]
+            {
+                MakingForm.dendouJudge1_like,
+                MakingForm.dendouJudge2_like,
+                MakingForm.dendouJudge3_like,
+                MakingForm.dendouJudge4_like,
+                MakingForm.dendouJudge5_like,
+            };
+            for (int i = 0; i < likes.Length; i++)
+            {
+                if (i < wafu)
+                {
+                    likes[i][0] = LIKE_WAFU;
+                }
+                else
+                {
+                    likes[i][0] = LIKE_ANYTHING;
+                }
+            }
+        }
+
+        /// <summary>The first main with no sauce and no topping, up to the finished sweet.</summary>
+        static void MakeFirstMain(Player p)
+        {
+            // SELECT takes the offered main, then both later choices are set to none.
+            p.Key(Key.SELECT);
+            p.TapText("なし");
+            p.TapText("なし");
+            p.WaitFor("できあがり!!");
+        }
+
         [Fact]
         public void AChallengeCostsItsPointsAndPleasedJudgesGiveMedals()
         {
@@ -61,17 +100,10 @@
             Assert.True(GameForm.availSauce_.Size() + GameForm.availDeco_.Size() > 0);
 
             // The first judge wants the sweet both hot and cold (no single main is); the others take anything.
+            SeatJudges(0);
             MakingForm.dendouJudge1_like[0] = 10;
             MakingForm.dendouJudge1_like[1] = 11;
-            MakingForm.dendouJudge2_like[0] = 7;
-            MakingForm.dendouJudge3_like[0] = 7;
-            MakingForm.dendouJudge4_like[0] = 7;
-            MakingForm.dendouJudge5_like[0] = 7;
-            // SELECT takes the offered main, then both later choices are set to none.
-            p.Key(Key.SELECT);
-            p.TapText("なし");
-            p.TapText("なし");
-            p.WaitFor("できあがり!!");
+            MakeFirstMain(p);
             // Each pleased judge is worth needMakeP_ medals; with kind_ 3 and needMakeP_ 4, two
             // judges are pleased, so the prize is 8.
             int prize = (d.kind_ - 1) * d.needMakeP_;
@@ -89,6 +121,33 @@
             Assert.Equal(medals + prize, p.Data.GetMedal());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ThePrizeFollowsTheNumberOfPleasedJudges(int wafu)
+        {
+            Player p = Open();
+            data.Dendou d = (data.Dendou)GameForm.availDendouAll_.ElementAt(0);
+            int medals = p.Data.GetMedal();
+            PickFirst(p);
+            SeatJudges(wafu);
+            // The first main is Western, so a judge who likes 和風 is not pleased.
+            Assert.True(((data.Material)GameForm.availMain_.ElementAt(0)).wayou_ < 0);
+            MakeFirstMain(p);
+            // Only kind_ judges taste, so with kind_ 3 and five who like 和風 nobody is pleased.
+            int pleased = wafu < d.kind_ ? d.kind_ - wafu : 0;
+            Assert.Equal(pleased, p.Data.secureDendouP_.Get());
+
+            // With kind_ 3 and needMakeP_ 4 the three cases pay 12, 4 and 0 medals.
+            int prize = pleased * d.needMakeP_;
+            p.Key(Key.SELECT);
+            Assert.True(OnTop(p, p.Data.frmGame_));
+            p.Wait(prize + 2);
+            Assert.Equal(0, GameForm.getDendouMedal_);
+            Assert.Equal(medals + prize, p.Data.GetMedal());
+        }
+
         [Fact]
         public void TooFewPointsRefuseAChallengeAndLeavingItGivesThemBack()
         {
@@ -121,25 +180,15 @@
             data.Dendou d = (data.Dendou)GameForm.availDendouAll_.ElementAt(0);
             PickFirst(p);
             // The first judge likes 和風 (a positive wayou_); the others take anything.
-            MakingForm.dendouJudge1_like[0] = 4;
-            MakingForm.dendouJudge2_like[0] = 7;
-            MakingForm.dendouJudge3_like[0] = 7;
-            MakingForm.dendouJudge4_like[0] = 7;
-            MakingForm.dendouJudge5_like[0] = 7;
+            SeatJudges(1);
             // The first main is Western (wayou_ below 0), so the judge who likes 和風 is not
             // pleased.
             Assert.True(((data.Material)GameForm.availMain_.ElementAt(0)).wayou_ < 0);
-            p.Key(Key.SELECT);
-            p.TapText("なし");
-            p.TapText("なし");
-            p.WaitFor("できあがり!!");
+            MakeFirstMain(p);
             Assert.True(p.Shows("審査員" + d.kind_ + "人中" + (d.kind_ - 1) + "人が満足"));
 
             // Judges who all like 和風 are offered 和風 sauces and toppings only.
-            MakingForm.dendouJudge2_like[0] = 4;
-            MakingForm.dendouJudge3_like[0] = 4;
-            MakingForm.dendouJudge4_like[0] = 4;
-            MakingForm.dendouJudge5_like[0] = 4;
+            SeatJudges(5);
             // The sauce and topping lists are rebuilt with every judge now liking 和風.
             GameForm.CheckAvailableDendouOkashi(1, 0);
             Assert.NotEqual(0, GameForm.availSauce_.Size() + GameForm.availDeco_.Size());
